A link to the app that arrives while the app is still starting is handled too early. At that point the constructor's blank placeholder page is on screen, and the back-end services and the performance collector may not exist yet. The charity page then opens on a page that is about to be replaced, or its view model gets an empty collector. Such a link should wait until the app is configured and its first real page is shown, and then open. Only the latest waiting link matters. A link whose charity id is empty, such as "charities//", should be ignored rather than opening a charity with no id.

Today `OnAppLinkRequestReceived` acts on a link the moment it arrives. It is `async void`. It calls the base method, then checks whether `uri.Host` is "charities" and `uri.Segments.Length > 1`. If both hold, it awaits `PushViewAsync` with a new `CharityView` whose binding context is a `CharityViewModel` built from `Segments[1]` trimmed of '/'. Nothing checks whether the app is ready to show that page.

The rest of the file shows when it is not ready. The constructor sets `MainPage` to a `NavigationPage` around an empty `ContentPage`, and its comment calls that page a placeholder. `SetRootPage` later replaces it. `PerformanceCollector`, `SDKAuthenticationProvider` and the SDK services are all null until `ConfigureApp` runs. `CharityViewModel` reads `App.Instance.PerformanceCollector`, so a charity view model made before `ConfigureApp` probably receives null. A link that launches the app from cold is exactly the case where the platform can deliver the link before initialisation has finished. Whatever is pushed onto the placeholder navigation page is then thrown away when `SetRootPage` swaps in the real page. From the user's point of view the link does nothing, or the charity page fails because its collector is missing.

There is a second, smaller gap in the same method. For "app://charities/42" the segments are "/" and "42", and the id is "42". For "app://charities//" the segments are "/" and "/", so the length test passes and the trimmed id is the empty string. The app then pushes a `CharityViewModel("")`, which cannot show anything useful.

What I want is for a link to be opened only when two things are true: `ConfigureApp` has finished building the services, and a page has replaced the placeholder. The order in which those two happen at start-up is set by the initialisation code in the other half of this partial class. So I do not want to depend on that order. I track each condition with its own private boolean, `isAppConfigured` and `hasRootPage`, and combine them in a private `IsReadyForAppLinks` property. `ConfigureApp` sets the first flag at its very end, after `SDKCustomerMasterService` is made. `SetRootPage` sets the second after assigning `MainPage`. Each then tries to open any waiting link, so the link opens on whichever of the two calls comes last.

I considered holding links until `OnStart`, or checking whether `MainPage` is still the placeholder by comparing page types. `OnStart` may come before the asynchronous parts of initialisation have finished. It may also already be overridden in the other half of the partial class, so overriding it here risks a clash. Comparing page types is fragile, because the placeholder is an ordinary `ContentPage` wrapped in a `NavigationPage`, and a real root could have the same shape. Explicit flags set at the two points that actually make the app usable are plain and depend on nothing outside this file.

For the waiting link I keep a single `Uri` field, `pendingAppLink`. A later link simply replaces an earlier one. Stacking several charity pages from links that all arrived during one start-up would be confusing, and the user most likely wants the last thing they tapped. `OpenPendingAppLink` returns straight away unless the app is ready and a link is waiting. Otherwise it clears the field before opening, so a later `SetRootPage` call, for example after signing in or out, does not open the same charity again.

The parsing moves into a static `TryGetCharityId`. That lets the incoming-link handler and the deferred opener share exactly the same rule. The rule keeps today's host check and segment-count check and the trim of '/', so "charities/42/" still gives "42". It adds one condition: an id that is empty after trimming means the link is not a charity link. The comment that explained the segments moves onto this method and gains the "charities//" case.

`OnAppLinkRequestReceived` stops being `async`, because it no longer awaits anything itself. It still calls the base method first. It ignores any link that `TryGetCharityId` rejects, so an unknown or empty link is never stored and cannot later push anything. If the app is not ready, it stores the link and returns. Otherwise it calls `OpenAppLink`. `OpenAppLink` is the one `async void` method that builds the `CharityView` and awaits `PushViewAsync`, in the same way the current method does. I keep no try/catch around the push, so a navigation failure behaves as it does today. The override's signature stays `protected override void`, as the base class requires.

Threading looks safe without locks. `SetRootPage` assigns `MainPage`, and `ConfigureApp` writes into `Resources`. Both already have to run on the main thread. Link callbacks from the platform also arrive there. So the two flags and the pending field are probably only ever touched from one thread. I do not marshal with `Device.BeginInvokeOnMainThread`, because that would turn the "configured" flag into something set later than the services it describes.

Here is a cold start under the present code. "app://charities/42" arrives before initialisation finishes. The app pushes `CharityView` for "42" onto the placeholder navigation page, with a view model that probably has a null collector. `SetRootPage(new BrandingPage())` then replaces the whole stack. Under the new code the same link is stored. Nothing happens until both `ConfigureApp` and `SetRootPage` have run. The second of those two calls then pushes `CharityView` for "42" onto the real root. A link that arrives while the app is already running opens at once, exactly as before.

Now "app://charities//". Today it pushes a charity view for the id "". Under the new code `TryGetCharityId` returns false, the link is neither stored nor opened, and any earlier waiting link is left untouched. "app://charities" with no path gives only the "/" segment and is ignored both before and after. "app://offers/3" is ignored both before and after, because the host is not "charities".

One consequence deserves a mention. If some start-up path never calls `ConfigureApp`, a link is now held forever instead of opening with missing services. I think that is the right trade, because without `ConfigureApp` the charity page cannot work anyway. As far as I can tell the initialisation calls `ConfigureApp` on every launch.

Several comments have to change. The file's header gains a sentence saying that links wait until the app is configured and showing a real page. The constructor's comment on the placeholder adds that links arriving while it is shown are held. The `ConfigureApp` summary says that it releases a waiting link. The summary on `OnAppLinkRequestReceived` describes the waiting behaviour. The public surface does not change: `SetRootPage` keeps its signature, and callers that pass `new BrandingPage()` behave as before, apart from possibly opening a held link.

A test should pin down four things. A link received before readiness opens once, after both `ConfigureApp` and `SetRootPage`, in either order. Of two links received before readiness, only the second opens. A further `SetRootPage` does not reopen a link that has already been opened. `TryGetCharityId` returns "42" for both "charities/42" and "charities/42/", and false for "charities//", "charities" and other hosts.

@@ -4,7 +4,8 @@
  * reporting, shows a blank page, then calls PreLoad and Initialization in that order. ConfigureApp
  * must run before any back-end service is made, because it builds the shared token provider and
  * services from the configured addresses. Feature checks read FeaturesFlipping by name, and the
- * navigation and sign-in methods pass straight to the class's own helpers.
+ * navigation and sign-in methods pass straight to the class's own helpers. A link to the app waits
+ * until ConfigureApp has run and a real page has replaced the placeholder, then opens.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
 
         public IEnumerable<ParameterValue> FeaturesFlipping { get; set; }
 
+        /// <summary>A link to the app that came in before the app could open it; only the latest is kept.</summary>
+        private Uri pendingAppLink;
+
+        /// <summary>True once ConfigureApp has made the services and collector a linked view needs.</summary>
+        private bool isAppConfigured;
+
+        /// <summary>True once SetRootPage has replaced the placeholder the constructor shows.</summary>
+        private bool hasRootPage;
+
+        private bool IsReadyForAppLinks => isAppConfigured && hasRootPage;
+
         #endregion Properties
 
         #region Constructor and Destructor
@@ -78,7 +90,8 @@
             AppCenter.Initialize();
 
             // This placeholder means MainPage is never null when PreLoad's error path calls
-            // DisplayAlert on it.
+            // DisplayAlert on it. A link to the app that arrives while it is shown is held back
+            // rather than pushed onto it.
             MainPage = new NavigationPage(new ContentPage());
 
             // PreLoad is async void, so the constructor does not wait for it. It runs until its
@@ -103,17 +116,55 @@
             return feature?.Value is bool allowed && allowed;
         }
 
-        public void SetRootPage(Page page) => MainPage = page;
-
-        /// <summary>A link to the app: "charities/{id}", from the programme's page of charities, opens that charity.</summary>
-        protected override async void OnAppLinkRequestReceived(Uri uri)
+        public void SetRootPage(Page page)
+        {
+            MainPage = page;
+            hasRootPage = true;
+            // A link held back while the placeholder was shown can open now, if ConfigureApp has
+            // also run.
+            OpenPendingAppLink();
+        }
+
+        /// <summary>
+        /// A link to the app: "charities/{id}", from the programme's page of charities, opens that
+        /// charity. A link that comes in before ConfigureApp has run and a real page is shown is
+        /// kept, replacing any link kept earlier, and opened once both have happened.
+        /// </summary>
+        protected override void OnAppLinkRequestReceived(Uri uri)
         {
             base.OnAppLinkRequestReceived(uri);
-            // For a link ending in "charities/42", Host is "charities" and Segments is ["/",
-            // "42"]. Segments[1] is trimmed of '/', so "charities/42/" also yields "42". A link
-            // with no id is ignored.
-            if (uri.Host == "charities" && uri.Segments.Length > 1)
-                await PushViewAsync(new Views.Donations.CharityView { BindingContext = new ViewModels.Donations.CharityViewModel(uri.Segments[1].Trim('/')) });
+            if (!TryGetCharityId(uri, out _))
+                return;
+            if (!IsReadyForAppLinks)
+            {
+                pendingAppLink = uri;
+                return;
+            }
+            OpenAppLink(uri);
+        }
+
+        /// <summary>
+        /// For a link ending in "charities/42", Host is "charities" and Segments is ["/", "42"].
+        /// Segments[1] is trimmed of '/', so "charities/42/" also yields "42". A link with no id,
+        /// or with an id that is empty once trimmed, as in "charities//", is not a charity link.
+        /// </summary>
+        private static bool TryGetCharityId(Uri uri, out string charityId)
+        {
+            charityId = null;
+            if (uri.Host != "charities" || uri.Segments.Length <= 1)
+                return false;
+            var id = uri.Segments[1].Trim('/');
+            if (string.IsNullOrEmpty(id))
+                return false;
+            charityId = id;
+            return true;
+        }
+
+        private async void OpenAppLink(Uri uri)
+        {
+            if (!TryGetCharityId(uri, out var charityId))
+                return;
+            await PushViewAsync(new Views.Donations.CharityView { BindingContext = new ViewModels.Donations.CharityViewModel(charityId) });
         }
 
         public Task PushViewAsync(Page page) => CreateRootNavigationPage(page);
@@ -130,7 +181,8 @@
         /// <summary>
         /// Applies config.json: the back end's address and client, the brand's colours, the
         /// reporting key; then makes the app's own token provider and services. Runs before any
-        /// service is made, as every service keeps the address it was made with.
+        /// service is made, as every service keeps the address it was made with. At the end it
+        /// opens a link to the app held back until now, if a real page is already shown.
         /// </summary>
         private void ConfigureApp()
         {
@@ -160,6 +212,11 @@
             SDKAuthenticationProvider = new OAuth2AuthenticationProvider(backEnd.OAuthUrl, backEnd.ClientId, backEnd.ClientSecret);
             SDKLoyaltyService = new LoyaltyService(backEnd.LoyaltyUrl, SDKAuthenticationProvider, PerformanceCollector);
             SDKCustomerMasterService = new CustomerMasterService(backEnd.CustomerMasterUrl, SDKAuthenticationProvider, PerformanceCollector);
+
+            // A linked view needs these services and PerformanceCollector, so only from here on
+            // may a link to the app be opened.
+            isAppConfigured = true;
+            OpenPendingAppLink();
         }
 
         private void ConfigureNetworkManager()
@@ -193,6 +250,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens the link held back while the app was starting, once ConfigureApp has run and a
+        /// real page is shown. The link is cleared first, so a later SetRootPage does not open it
+        /// again.
+        /// </summary>
+        private void OpenPendingAppLink()
+        {
+            if (!IsReadyForAppLinks || pendingAppLink == null)
+                return;
+            var uri = pendingAppLink;
+            pendingAppLink = null;
+            OpenAppLink(uri);
+        }
+
         #endregion Methods
     }
 }
